The code that writes T_ROLE_PRIVILEGE spells out the same work more than once. The INSERT with its eight columns is written in both insertEntity and updateEntity, the DELETE is written in both updateEntity and deleteEntity, and the zero-rows check follows every write by hand. A change to a column or a key therefore has to be repeated in step, and a missed copy makes one save path disagree with another. Please rework the write side so each statement, its parameters and its failure check exist once. Callers must notice no difference in rows written, exceptions or message texts.

The write side of RolePrivDAO has three public methods, and between them they perform three kinds of row write: add, change and remove. Adding happens in insertEntity and in the Added case of updateEntity. Removing happens in deleteEntity and in the Deleted case of updateEntity. Only changing has a single home, the Modified case. So five places write a row, yet there are only three distinct statements to write.

Each of those five places carries everything itself. It sets SqlString, fills ParamFields, calls data.ExecuteNonQuery, keeps the count in a local, compares it with zero and throws a LogonException with a fixed text. The INSERT is the heaviest case: eight column names appear in the column list, again as placeholders, and twice more in each ParamField pair. All of that exists in two copies that have to agree.

The cost shows up when the table changes. If a ninth column joins T_ROLE_PRIVILEGE and somebody extends only the copy in insertEntity, rows saved through updateEntity go in without it. Nothing in the code would complain, because an INSERT that leaves out a nullable column is still a valid statement. The DELETE has the same weakness around its key: the two copies already differ in the spacing around the last equals sign, which is harmless but shows that they are maintained separately.

I want one private method per kind of write: InsertRow, DeleteRow and UpdateRow. Each takes a DataRow, builds its own SqlStruct and names its own failure text. All three end in ExecuteRow, which runs the statement and throws when no row is affected. The public methods then keep only what is really theirs, which is deciding which rows to handle and which write each one gets.

A lighter option is to lift only the SQL strings into constants. That leaves the ParamFields arrays duplicated, and they are the half that is easiest to get wrong, since the statement and its parameters must match by name and probably also by order. Keeping the string and the array next to each other in one method makes them hard to separate by accident. It also keeps the failure text with the operation it describes.

Another option the code suggests is to have insertEntity and deleteEntity delegate to updateEntity, since that method already has all the cases. That would change behaviour. deleteEntity sends a DELETE for every row in the table regardless of RowState, while updateEntity chooses the statement from RowState and works on the result of GetChanges. An Unchanged row handed to deleteEntity is deleted today, and it would be ignored after such a delegation. The shared piece has to be the single row, not the loop.

The Deleted case needs care. It calls row.RejectChanges() before executing, because the current values of a Deleted row cannot be read and the parameters need PRIVID and ROLEID. It is tempting to move that call into DeleteRow so the method copes with any row. But deleteEntity walks the caller's own table, where RejectChanges would undo pending edits on a Modified row and would take an Added row out of the collection while the foreach is still running. So the call stays in the Deleted case, just before DeleteRow, and the summary of DeleteRow says that the row has to be readable.

As an example, take updateEntity with one Deleted row whose PRIVID is 7 and ROLEID is 3. Today the case sets the DELETE text and its two parameters, rejects the change, executes, and throws 记录没有删除成功！ if the count is 0. Afterwards the case rejects the change and calls DeleteRow, which binds 7 and 3 to the same two placeholders and throws the same text on a count of 0. A count of 1 moves on to the next row in both versions.

As a second example, take insertEntity with two rows, the first Unchanged and the second Added with PRIVID 12 and ROLEID 3. Today the RowState test skips the first, and the second goes out with eight parameters. Afterwards the same test guards InsertRow, so exactly one INSERT is sent, with 12 and 3 among the same eight values. If it affects no row, 记录没有新增成功！ is thrown from ExecuteRow rather than from the loop body.

The exceptions keep their route. The new methods are called from inside the try that already surrounds each loop, and they contain no catch of their own, so a LogonException raised in ExecuteRow reaches the same handler as one thrown in the loop does now. Catching inside the helpers as well would add a second layer of wrapping and change the inner exception that a caller could inspect. The stack trace gains two frames, which nothing should depend on.

Two small differences remain below the surface. insertEntity and deleteEntity currently build one SqlStruct before the loop and reuse it, whereas now one is built for each row written. updateEntity already assigns a new parameter array for each row, so this is an established cost, and it is trivial next to a database round trip. The other difference is that the Deleted case now sends the DELETE without spaces around the second equals sign, which means the same to the database.

UpdateRow has only one user, so strictly it removes no duplication. I still move it, because leaving a full statement inside one case of the switch while the other two are single calls would make the method harder to read, and it would keep a separate copy of the zero check alive. The comments about the key columns being matched but never set, and about their position at the end of the parameter list, belong with that statement and move along with it.

The public signatures do not change. The business rules class constructs this DAO with its data access object and passes its DataSet straight to insertEntity, updateEntity and deleteEntity, so it needs no adjustment. The new methods are private, which keeps the surface that other code can rely on as it is. RolePrivDAO still talks to the database for writes only through data.ExecuteNonQuery(row,SS), in the same form as before.

A test should use a fake IDataAccess that records each SqlString, the parameter pairs and the row, and returns a chosen count. It should pin that an Added row yields identical statements through insertEntity and updateEntity, and that a removal does so through updateEntity and deleteEntity. It should check that a Modified row sends the eight parameters with PRIVID and ROLEID last, and that a Deleted row is readable when the fake receives it. With a count of 0, each of the five paths should fail with its present message, and later rows should not be sent.

@@ -33,6 +33,59 @@
 		{
 			this.data = data;//数据库访问数据层
 		}
+
+		/// <summary>
+		/// Inserts one row; insertEntity and updateEntity both add their rows through here.
+		/// </summary>
+		private void InsertRow(DataRow row)
+		{
+			SqlStruct SS=new SqlStruct();
+			SS.SqlString = "INSERT INTO T_ROLE_PRIVILEGE (PRIVID,NODEID,PARENTNODE,ISENDNODE,ROLEID,ISTOOLBAR,BARCAPTION,BARORDER) values (:PRIVID,:NODEID,:PARENTNODE,:ISENDNODE,:ROLEID,:ISTOOLBAR,:BARCAPTION,:BARORDER)";
+			// The caller's table must have all eight columns named in this parameter list.
+			SS.ParamFields=new ParamField[]{new ParamField(":PRIVID","PRIVID"),new ParamField(":NODEID","NODEID"),new ParamField(":PARENTNODE","PARENTNODE"),new ParamField(":ISENDNODE","ISENDNODE"),new ParamField(":ROLEID","ROLEID"),new ParamField(":ISTOOLBAR","ISTOOLBAR"),new ParamField(":BARCAPTION","BARCAPTION"),new ParamField(":BARORDER","BARORDER")};
+			ExecuteRow(row,SS,"记录没有新增成功！");
+		}
+
+		/// <summary>
+		/// Deletes one row by its key. The row's values must be readable, so a row in the Deleted
+		/// state needs RejectChanges before it is passed in.
+		/// </summary>
+		private void DeleteRow(DataRow row)
+		{
+			SqlStruct SS=new SqlStruct();
+			// Both key columns are needed, because one PRIVID alone is not matched without its
+			// ROLEID.
+			SS.SqlString = "DELETE FROM T_ROLE_PRIVILEGE WHERE PRIVID=:PRIVID AND ROLEID=:ROLEID";
+			SS.ParamFields=new ParamField[]{new ParamField(":PRIVID","PRIVID"),new ParamField(":ROLEID","ROLEID")};
+			ExecuteRow(row,SS,"记录没有删除成功！");
+		}
+
+		/// <summary>
+		/// Updates the non-key columns of one row.
+		/// </summary>
+		private void UpdateRow(DataRow row)
+		{
+			SqlStruct SS=new SqlStruct();
+			// PRIVID and ROLEID are only matched on and never set, so this path cannot move a
+			// privilege to another role.
+			SS.SqlString = "UPDATE T_ROLE_PRIVILEGE SET NODEID=:NODEID,PARENTNODE=:PARENTNODE,ISENDNODE=:ISENDNODE,ISTOOLBAR=:ISTOOLBAR,BARCAPTION=:BARCAPTION,BARORDER=:BARORDER WHERE PRIVID=:PRIVID AND ROLEID = :ROLEID";
+			// The key parameters come last, in the same order as in the WHERE clause.
+			SS.ParamFields=new ParamField[]{new ParamField(":NODEID","NODEID"),new ParamField(":PARENTNODE","PARENTNODE"),new ParamField(":ISENDNODE","ISENDNODE"),new ParamField(":ISTOOLBAR","ISTOOLBAR"),new ParamField(":BARCAPTION","BARCAPTION"),new ParamField(":BARORDER","BARORDER"),new ParamField(":PRIVID","PRIVID"),new ParamField(":ROLEID","ROLEID")};
+			ExecuteRow(row,SS,"记录没有更新成功！");
+		}
+
+		/// <summary>
+		/// Runs one write statement for one row and throws LogonException with the given message
+		/// when no record is affected.
+		/// </summary>
+		private void ExecuteRow(DataRow row,SqlStruct SS,string failMessage)
+		{
+			int rowsAffected=data.ExecuteNonQuery(row,SS);
+			if(rowsAffected==0)
+			{
+				throw new LogonException(failMessage);
+			}
+		}
 		
 		/// <summary>
 		/// 向数据表插入一条记录（插入操作）
@@ -42,21 +95,12 @@
 		{
 			try
 			{
-				SqlStruct SS=new SqlStruct();
-				SS.SqlString = "INSERT INTO T_ROLE_PRIVILEGE (PRIVID,NODEID,PARENTNODE,ISENDNODE,ROLEID,ISTOOLBAR,BARCAPTION,BARORDER) values (:PRIVID,:NODEID,:PARENTNODE,:ISENDNODE,:ROLEID,:ISTOOLBAR,:BARCAPTION,:BARORDER)";
-				// The caller's table must have all eight columns named in this parameter list.
-				SS.ParamFields=new ParamField[]{new ParamField(":PRIVID","PRIVID"),new ParamField(":NODEID","NODEID"),new ParamField(":PARENTNODE","PARENTNODE"),new ParamField(":ISENDNODE","ISENDNODE"),new ParamField(":ROLEID","ROLEID"),new ParamField(":ISTOOLBAR","ISTOOLBAR"),new ParamField(":BARCAPTION","BARCAPTION"),new ParamField(":BARORDER","BARORDER")};
-			
 				foreach (DataRow row in entityData.Tables["T_ROLE_PRIVILEGE"].Rows)
 				{
 					// Only Added rows are inserted; rows in every other state are skipped.
 					if (row.RowState==DataRowState.Added)
 					{
-						int rowsAffected=data.ExecuteNonQuery(row,SS);
-						if(rowsAffected==0)
-						{
-							throw new LogonException("记录没有新增成功！");
-						}
+						InsertRow(row);
 					}
 				}
 			}
@@ -76,7 +120,6 @@
 		{
 			try
 			{
-				SqlStruct SS=new SqlStruct();
 				// GetChanges copies only the Added, Deleted and Modified rows. So, unlike the loop
 				// in RoleDAO, this loop never sees Unchanged rows, and the RejectChanges below
 				// acts on the copy rather than on the caller's rows.
@@ -86,44 +129,20 @@
 					{
 							//增加一条新记录
 						case DataRowState.Added:
-							SS.SqlString = "INSERT INTO T_ROLE_PRIVILEGE (PRIVID,NODEID,PARENTNODE,ISENDNODE,ROLEID,ISTOOLBAR,BARCAPTION,BARORDER) values (:PRIVID,:NODEID,:PARENTNODE,:ISENDNODE,:ROLEID,:ISTOOLBAR,:BARCAPTION,:BARORDER)";
-							SS.ParamFields=new ParamField[]{new ParamField(":PRIVID","PRIVID"),new ParamField(":NODEID","NODEID"),new ParamField(":PARENTNODE","PARENTNODE"),new ParamField(":ISENDNODE","ISENDNODE"),new ParamField(":ROLEID","ROLEID"),new ParamField(":ISTOOLBAR","ISTOOLBAR"),new ParamField(":BARCAPTION","BARCAPTION"),new ParamField(":BARORDER","BARORDER")};
-							int rowsAffected1=data.ExecuteNonQuery(row,SS);
-							if(rowsAffected1==0)
-							{
-								throw new LogonException("记录没有新增成功！");
-							}
+							InsertRow(row);
 							break;
 							
 							//删除一条记录
 						case DataRowState.Deleted:
-							// Both key columns are needed, because one PRIVID alone is not matched
-							// without its ROLEID.
-							SS.SqlString = "DELETE FROM T_ROLE_PRIVILEGE WHERE PRIVID=:PRIVID AND ROLEID = :ROLEID";
-							SS.ParamFields=new ParamField[]{new ParamField(":PRIVID","PRIVID"),new ParamField(":ROLEID","ROLEID")};
 							// Restores the Deleted row's original values so that PRIVID and ROLEID
 							// can be read for the parameters.
 							row.RejectChanges();  
-							int rowsAffected2=data.ExecuteNonQuery(row,SS);
-							if(rowsAffected2==0)
-							{
-								throw new LogonException("记录没有删除成功！");
-							}							
+							DeleteRow(row);
 							break;
 							
 							//修改一条记录
 						case DataRowState.Modified :
-							// PRIVID and ROLEID are only matched on and never set, so this path
-							// cannot move a privilege to another role.
-							SS.SqlString = "UPDATE T_ROLE_PRIVILEGE SET NODEID=:NODEID,PARENTNODE=:PARENTNODE,ISENDNODE=:ISENDNODE,ISTOOLBAR=:ISTOOLBAR,BARCAPTION=:BARCAPTION,BARORDER=:BARORDER WHERE PRIVID=:PRIVID AND ROLEID = :ROLEID";
-							// The key parameters come last, in the same order as in the WHERE
-							// clause.
-							SS.ParamFields=new ParamField[]{new ParamField(":NODEID","NODEID"),new ParamField(":PARENTNODE","PARENTNODE"),new ParamField(":ISENDNODE","ISENDNODE"),new ParamField(":ISTOOLBAR","ISTOOLBAR"),new ParamField(":BARCAPTION","BARCAPTION"),new ParamField(":BARORDER","BARORDER"),new ParamField(":PRIVID","PRIVID"),new ParamField(":ROLEID","ROLEID")};
-							int rowsAffected3=data.ExecuteNonQuery(row,SS);
-							if(rowsAffected3==0)
-							{
-								throw new LogonException("记录没有更新成功！");
-							}							
+							UpdateRow(row);
 							break;
 					}
 				}
@@ -143,20 +162,11 @@
 			try
 			{
 
-				SqlStruct SS=new SqlStruct();
-
-				SS.SqlString = "DELETE FROM T_ROLE_PRIVILEGE WHERE PRIVID=:PRIVID AND ROLEID=:ROLEID";
-				SS.ParamFields=new ParamField[]{new ParamField(":PRIVID","PRIVID"),new ParamField(":ROLEID","ROLEID")};
-				
 				// Deletes each row by PRIVID and ROLEID, whatever its RowState; the first row that
 				// matches nothing throws and stops the loop.
 				foreach (DataRow row in entityData.Tables["T_ROLE_PRIVILEGE"].Rows)
 				{
-					int rowsAffected=data.ExecuteNonQuery(row,SS);
-					if(rowsAffected==0)
-					{
-						throw new LogonException("记录没有删除成功！");
-					}					
+					DeleteRow(row);
 				}
 			}
 			catch(Exception ee)
